The final validation-errors step shows the errors found when it first loads, and the user cannot check again after fixing something. They have to leave the step and come back, and loading the same view model twice lists every remaining error a second time.

Let the view offer a re-check through a bindable `ReloadErrors` command, available only while the step is not busy. Every load, including a repeated `Initialise`, should replace the shown errors. A failed load should keep the old ones, and cancelling the step during a re-check should not surface as an error.

The step loads its errors in `Initialise`, which copies the response into `Errors` inside a dispatcher callback. That callback only loops over `response.Errors` and calls `Errors.Add`, and the comment on the collection says outright that a second call adds the errors again. The only command the constructor sets up is `Next`, which posts the action. So the view has nothing to bind a re-check to, and calling the load again by hand would give a wrong list.

Take a folder whose first load returns two errors, A and B. The user fixes A, and the load runs again on the same instance and returns only B. Under the present lines `Errors` then holds A, B, B: the fixed problem is still listed and the open one appears twice. If both are fixed and the second response is empty, the present loop adds nothing and A and B stay on screen, which is the worst outcome for a step whose purpose is to tell the user what is still wrong.

The cause is that the callback treats the collection as empty on entry. I want it to clear `Errors` before adding. In the example the second load then leaves just B, and an empty response leaves an empty list. On a first load the collection is already empty, so clearing it has no visible effect and the errors arrive in the same order as today.

Where the clear happens matters. Clearing at the start of the load would be simpler to read, but it would blank the list while the request is pending and leave it blank if the request failed. Inside the callback the response is already in hand, so a failed request never reaches the clear and A and B remain visible. Clearing and refilling in one callback also keeps every change to the bound collection on the UI thread, which is why the dispatcher is used here at all.

I considered merging the new response into the existing items, so that a selected row would survive. That needs a notion of when two errors are the same, and the collection holds plain `object`, so nothing here supplies one. Replacing the contents is predictable. The cost is that a list control will probably drop its selection on reload, which seems acceptable for a re-check.

For the command I follow the shape of `Next`: a `RelayCommand` with an async lambda and a can-execute test of `!IsBusy`. The load already wraps its work in `OperationStarted` and `OperationEnded`, so the new command reuses `Initialise` and should not need busy handling of its own. It also means a re-check and a post are not offered while the other is running. I would rather not create a second loading path that could drift from the first one.

One difference does justify a small method around that call. A user can cancel the step while a re-check is in flight, and the resulting `OperationCanceledException` would escape from a command lambda that nobody is likely to be awaiting. I catch it only when the step's own cancellation token has been signalled, so a cancellation from any other source, such as a request timeout, still propagates, as do all other failures. `Initialise` itself gains no such catch, so its caller still sees cancellation as before.

Tests should pin the two-load case with A, B followed by B, the empty second response, and a second load that throws and leaves A and B in place. They should also check that `ReloadErrors` cannot execute while `IsBusy` is true, and that it swallows cancellation only when the input token is cancelled. The view still needs a button bound to the command. I keep it off the view model's interface, since a binding resolves against the public property on the instance. The comments describing append-only loading and a single command become false, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Action view model for the final report-validation-errors step. Initialise loads the errors
- * through the get unit of work for the first item and copies them into Errors on the dispatcher.
- * The Next command posts the action through the post unit of work and can only run while IsBusy is
- * false. Both paths wrap their work in OperationStarted and OperationEnded.
+ * through the get unit of work for the first item and replaces the contents of Errors with them on
+ * the dispatcher. The ReloadErrors command runs Initialise again on request. The Next command posts
+ * the action through the post unit of work. Both commands can only run while IsBusy is false, and
+ * loading and posting each wrap their work in OperationStarted and OperationEnded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,14 +28,16 @@
         private readonly ActionViewModelInput _input;
 
         /// <summary>
-        /// Items are added through the dispatcher so the bound collection changes on the UI thread;
-        /// Initialise only appends to it, so a second call adds the errors again.
+        /// Items are replaced through the dispatcher so the bound collection changes on the UI
+        /// thread. Each completed load replaces the errors of the previous one; a load whose
+        /// request fails leaves them in place.
         /// </summary>
         public ObservableCollection<object> Errors { get; } = new ObservableCollection<object>();
 
         public ReportValidationErrorsActionViewModel(IReportValidationErrorsActionViewModelAggregateService ioc, ActionViewModelInput input)
         {
             Next = new RelayCommand(async (o) => await NextImpl(), (o) => !IsBusy);
+            ReloadErrors = new RelayCommand(async (o) => await ReloadErrorsImpl(), (o) => !IsBusy);
             _ioc = ioc ?? throw new ArgumentNullException(nameof(ioc));
             _input = input ?? throw new ArgumentNullException(nameof(input));
         }
@@ -50,6 +53,10 @@
 
                 await _dispatcherProvider.InvokeAsync(() =>
                 {
+                    // Cleared only now that the response has arrived, so the previous errors stay
+                    // visible while the request runs and when it fails.
+                    Errors.Clear();
+
                     foreach(var error in response.Errors)
                     {
                         Errors.Add(error);
@@ -77,6 +84,25 @@
         public ICommand Back { get; }
         public ICommand Next { get; }
 
+        /// <summary>
+        /// Loads the validation errors again, so the user can check whether a fix has worked
+        /// without leaving the step.
+        /// </summary>
+        public ICommand ReloadErrors { get; }
+
+        private async Task ReloadErrorsImpl()
+        {
+            try
+            {
+                await Initialise();
+            }
+            catch (OperationCanceledException) when (_input.CancellationToken.IsCancellationRequested)
+            {
+                // The step itself was cancelled while the errors were loading, so there is nothing
+                // to report. Any other failure propagates.
+            }
+        }
+
         private async Task NextImpl()
         {
             OperationStarted();
